The edit rule record does not notice when only its region or hospital selections change. Ticking or clearing a region on a loaded record, with the name, type, message, rule and dates left alone, still makes IsUpdateValue answer that nothing has changed, although Save writes those selections along with the rest. A user's link changes can therefore be taken for no change and lost. IsUpdateValue should also report true when the selected regions or hospitals differ from those last loaded, saved or reset, and false once the same selection is restored. What Save writes must stay the same.

IsUpdateValue is the one question a caller can ask about unsaved work, and its present condition covers the New state and seven properties: EditName, EditType, MessageText, RuleType, RuleID, ValidFrom and ValidTo. The region and hospital selections appear nowhere in it. Save treats them as part of the record, though, because SaveRegionLinks and SaveHospitalLinks queue an insert for every link whose IsSelected is set. So there is a kind of edit that Save would store and IsUpdateValue denies.

This matters because of how the object is used. The maintenance form hands RegionalLinks and HospitalLinks to a dialog, and it branches on IsUpdateValue. Probably the dialog toggles IsSelected on the same collection objects, and probably the form uses the answer to decide whether there is something to save or to warn about. If both guesses hold, a user who only adjusts links can move on without being warned. I still have to check that branch in the form, but the wrong answer is a fault here whatever the form does with it.

Take a loaded record with regions 3 and 7 selected, where the user also ticks region 9 and touches nothing else. Under the present condition the state is not New, all seven pairs are equal, and the method falls through to return false. With the selection included, the remembered keys are 3 and 7, the current ones are 3, 7 and 9, the two sets differ, and the result is true.

The cause is simply that the snapshot is incomplete. Every editable scalar property has an Original partner, which Clear empties and SyncOriginalValues refreshes, but the links have none, so there is nothing to compare against. The natural repair is to give them the same treatment: remember the selected keys at the same moments as the scalar values, and compare them in the same method.

I considered a flag that goes up whenever a link is toggled. It would have to live in the link class or be set by whoever edits the collection, and this class does not get told when IsSelected changes. A flag also cannot tell a real change from one that has been undone. Comparing against a snapshot needs no cooperation from outside and matches how the scalar properties already behave: typing a name and then restoring it leaves no change.

Another option is to read the stored link rows again and compare with those. That costs database calls for a question the form may ask often, and it would mix in changes made elsewhere. The snapshot should mean what this object last loaded, saved or was reset to, so keeping the keys in memory is the better fit.

For the snapshot I keep a list of RecordID values for the selected links, not the link objects. Holding references to the objects would be useless, since their IsSelected moves along with the edit and the snapshot would always agree with the present. Keys copied out at the time stay fixed. The two lists are private, because no caller needs them and a public mutable list would invite outside changes.

The comparison should ignore order and look only at membership, so HasLinkChange puts the remembered keys in a HashSet and uses SetEquals. Comparing counts alone would miss a swap: from regions 3 and 7 to regions 3 and 9 the count is two both times, but the sets differ and the answer has to be true. Clearing region 7 and ticking it again gives 3 and 7 on both sides, and the answer goes back to false.

One helper, GetSelectedLinkIDs, walks a collection and returns the keys of the selected links in collection order. I also want SaveRegionLinks and SaveHospitalLinks to use it. Each has its own loop with the same IsSelected test today, and if the comparison brought a third version of that test, the definition of a selected link could drift between what is compared and what is stored. Because the helper returns a list in the order of the collection, the inserts keep the keys and the sequence they have now.

The snapshot has to be taken in two places. SyncOriginalValues takes it next to the scalar values, so a save leaves the object reporting no change, provided the refresh follows a successful write, which is what the comment on Save describes. Clear takes it too, after the collections have been reset. I read the keys from the reset collections there instead of assigning empty lists, so the snapshot agrees with whatever state the reset leaves behind, even if that were ever something other than nothing selected.

On load, the order of steps matters: the stored links must be marked before the snapshot is taken, otherwise a freshly loaded record with links would at once look changed. I expect the load to mark both link sets before it calls SyncOriginalValues, and a test should hold that in place. A record for which no row is found should keep the snapshot from Clear and report no change.

The New state keeps its meaning: such a record counts as changed before any comparison takes place. The seven scalar comparisons move unchanged into HasValueChange, with both date pairs still going through FormatDateDataType, so IsUpdateValue reads as three questions: is it new, did a value change, did a link set change. The cost of the link check is two short walks over the collections, reached only when nothing earlier has already answered true.

A caller will notice one thing: IsUpdateValue now returns true in cases where it returned false, namely when the link selection alone differs. The signature is the same, and every case that gives true today still does. If the dialog alters IsSelected even when the user cancels it, the form would now see a change after a cancel; that needs a look, although Save would already store such a selection today.

Tests should pin down the answer after loading a record with links (false), after selecting one more region (true), after swapping one region for another (true), after restoring the first selection (false), and the same for hospitals alone. They should also check that a save following a link change brings the answer back to false, that Clear does so as well, and that the link inserts queued by Save are the same, in the same order, for a given selection. The comments on the snapshot, on Save and at the top of the file have to mention links in the change check too, since on that point they speak only of values at present.

@@ -3,11 +3,12 @@
  * and tracks whether anything has changed since the last load or save. New assigns a fresh key.
  * Fill reads the stored row and its link rows, then takes a record lock. Both start with Clear,
  * which releases any lock held for the previous record. IsUpdateValue compares the editable
- * properties with their Original snapshot, and SyncOriginalValues refreshes that snapshot after a
- * load or a save. Save rebuilds the record by queuing deletes, inserts for the row and every
- * selected link, and an audit row, then runs them as one command list.
+ * properties and the selected links with their Original snapshot, and SyncOriginalValues refreshes
+ * that snapshot after a load or a save. Save rebuilds the record by queuing deletes, inserts for
+ * the row and every selected link, and an audit row, then runs them as one command list.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Diagnostics.CodeAnalysis;
 using System.Text;
@@ -52,6 +53,17 @@
         /// </summary>
         private eModuleID ModuleID { get; set; }
 
+        /// <summary>
+        /// Keys of the regions that were selected at the last load, save or reset. Keys are kept
+        /// rather than the link objects, because IsSelected on those objects changes while editing.
+        /// </summary>
+        private List<long> RegionalLinksOriginal { get; set; }
+
+        /// <summary>
+        /// Keys of the hospitals that were selected at the last load, save or reset.
+        /// </summary>
+        private List<long> HospitalLinksOriginal { get; set; }
+
         #endregion
 
         #region Public Properties
@@ -137,27 +149,24 @@
             RuleIDOriginal = 0;
             ValidFromOriginal = "";
             ValidToOriginal = "";
-        }
-
-        /// <summary>
-        /// Returns true for any unsaved new record, or when any editable value differs from its
-        /// snapshot. Both date pairs pass through FormatDateDataType before comparing, so two date
-        /// texts that it turns into the same value do not count as a change.
+
+            // Both collections were reset above, so this records their state after the reset.
+            RegionalLinksOriginal = GetSelectedLinkIDs(RegionalLinks);
+            HospitalLinksOriginal = GetSelectedLinkIDs(HospitalLinks);
+        }
+
+        /// <summary>
+        /// Returns true for any unsaved new record, when any editable value differs from its
+        /// snapshot, or when the selected regions or hospitals are not the ones in the snapshot.
         /// </summary>
         public bool IsUpdateValue()
         {
-            if (RecordState == eRecordState.New ||
-                EditNameOriginal != EditName ||
-                EditTypeOriginal != EditType ||
-                MessageTextOriginal != MessageText ||
-                RuleTypeOriginal != RuleType ||
-                RuleIDOriginal != RuleID ||
-                cCommonMethods.FormatDateDataType(ValidFromOriginal) != cCommonMethods.FormatDateDataType(ValidFrom) ||
-                cCommonMethods.FormatDateDataType(ValidToOriginal) != cCommonMethods.FormatDateDataType(ValidTo) 
-               )
+            if (RecordState == eRecordState.New)
                 return true;
 
-            return false;
+            return HasValueChange() ||
+                   HasLinkChange(RegionalLinksOriginal, RegionalLinks) ||
+                   HasLinkChange(HospitalLinksOriginal, HospitalLinks);
         }
 
         /// <summary>
@@ -222,7 +231,7 @@
         /// both link tables come first, so the inserts that follow start from no rows; for a new
         /// record the deletes match nothing. Only links with IsSelected set are written. After
         /// ExecuteStatements returns, the snapshot is refreshed and the state becomes Edit, so
-        /// IsUpdateValue reports no change until a value is edited again.
+        /// IsUpdateValue reports no change until a value or a link selection is edited again.
         /// </summary>
         public void Save()
         {
@@ -314,8 +323,8 @@
         }
 
         /// <summary>
-        /// Copies the current values into the Original properties, so IsUpdateValue returns false
-        /// until a value is edited or the state is New.
+        /// Copies the current values and the selected link keys into the Original properties, so
+        /// IsUpdateValue returns false until a value or a link is edited or the state is New.
         /// </summary>
         private void SyncOriginalValues()
         {
@@ -326,6 +335,55 @@
             RuleIDOriginal = RuleID;
             ValidFromOriginal = ValidFrom;
             ValidToOriginal = ValidTo;
+
+            RegionalLinksOriginal = GetSelectedLinkIDs(RegionalLinks);
+            HospitalLinksOriginal = GetSelectedLinkIDs(HospitalLinks);
+        }
+
+        /// <summary>
+        /// Compares the editable properties with their snapshot. Both date pairs pass through
+        /// FormatDateDataType before comparing, so two date texts that it turns into the same value
+        /// do not count as a change.
+        /// </summary>
+        private bool HasValueChange()
+        {
+            return EditNameOriginal != EditName ||
+                   EditTypeOriginal != EditType ||
+                   MessageTextOriginal != MessageText ||
+                   RuleTypeOriginal != RuleType ||
+                   RuleIDOriginal != RuleID ||
+                   cCommonMethods.FormatDateDataType(ValidFromOriginal) != cCommonMethods.FormatDateDataType(ValidFrom) ||
+                   cCommonMethods.FormatDateDataType(ValidToOriginal) != cCommonMethods.FormatDateDataType(ValidTo);
+        }
+
+        /// <summary>
+        /// Returns true when the links selected now are not the same set of keys as the snapshot.
+        /// Order is ignored, and a link that is deselected and selected again is no change.
+        /// </summary>
+        private static bool HasLinkChange(List<long> originalLinkIDs, cMaintenanceProfileLinks links)
+        {
+            HashSet<long> original = new HashSet<long>(originalLinkIDs);
+
+            return !original.SetEquals(GetSelectedLinkIDs(links));
+        }
+
+        /// <summary>
+        /// Lists the keys of the selected links in collection order. The change check and the link
+        /// inserts both use this list, so what is compared is what gets saved.
+        /// </summary>
+        private static List<long> GetSelectedLinkIDs(cMaintenanceProfileLinks links)
+        {
+            List<long> linkIDs = new List<long>();
+
+            foreach (cMaintenanceProfileLink link in links)
+            {
+                if (link.IsSelected)
+                {
+                    linkIDs.Add(link.RecordID);
+                }
+            }
+
+            return linkIDs;
         }
 
         /// <summary>
@@ -460,17 +518,14 @@
         }
 
         /// <summary>
-        /// Queues one insert per selected region. Save deleted the old link rows earlier, so any
-        /// region that has been deselected has no row after saving.
+        /// Queues one insert per selected region, in collection order. Save deleted the old link
+        /// rows earlier, so any region that has been deselected has no row after saving.
         /// </summary>
         private void SaveRegionLinks(ICommands commands)
         {
-            foreach (cMaintenanceProfileLink regionalLink in RegionalLinks)
-            {
-                if (regionalLink.IsSelected)
-                {
-                    commands.Include(SaveRegionLink(regionalLink.RecordID));
-                }
+            foreach (long linkID in GetSelectedLinkIDs(RegionalLinks))
+            {
+                commands.Include(SaveRegionLink(linkID));
             }
         }
 
@@ -492,12 +547,9 @@
 
         private void SaveHospitalLinks(ICommands commands)
         {
-            foreach (cMaintenanceProfileLink hospitalLink in HospitalLinks)
-            {
-                if (hospitalLink.IsSelected)
-                {
-                    commands.Include(SaveHospitalLink(hospitalLink.RecordID));
-                }
+            foreach (long linkID in GetSelectedLinkIDs(HospitalLinks))
+            {
+                commands.Include(SaveHospitalLink(linkID));
             }
         }
         private ICommand SaveHospitalLink(long linkID)
